When the last checked mail goes away, the mail bar hides but still carries what it knew about the old selection. A list that had everything checked leaves the bar saying that all mail is checked and that mark read is available, so a later check all can start from the wrong side and uncheck instead. Once the state is updated with nothing checked, both flags should be off. Mark read, delete and uncheck should also do nothing then, with no click sound and no call to the list. Check all must keep working with nothing checked.

The bar holds four pieces of state about the selection: CheckedCount, IsAnyChecked, IsAllChecked and MarkReadEnabled. UpdateState only connects two of them. It derives IsAnyChecked from CheckedCount > 0 and copies that into Visible, and it never touches the other two flags. When the count reaches zero the bar disappears, but IsAllChecked and MarkReadEnabled keep whatever the owner last wrote, even though neither can be true of an empty selection.

This matters because of how the owner uses the bar. MailList resets it by setting CheckedCount to 0 and calling UpdateState, and its check-all handling flips IsAllChecked and passes the result to its own CheckAll. A flag that is merely displayed would be harmless while the bar is hidden. This one is the starting point of a toggle, so a leftover value turns the next check all into its opposite.

Take three unread mails, all checked: CheckedCount is 3, and IsAllChecked and MarkReadEnabled are both true. The owner then sets the count to 0 and calls UpdateState. Under the present lines IsAnyChecked and Visible become false while the two flags stay true. If CheckAllClick is raised next, the owner flips IsAllChecked to false and asks for everything to be unchecked. With the flags cleared, the same call to UpdateState leaves IsAllChecked false, the flip gives true, and the mail gets checked as the player expects.

The owner does recompute IsAllChecked from the count when a single item changes, so the stale value probably heals on that route. I don't want the bar to depend on that. CheckAllClick is public and raises its event whether or not the bar is showing, and any route that reaches it before an item changes meets the old value. An inconsistent state that happens to be repaired later is still wrong in the meantime.

I could ask the owner to reset both flags beside its CheckedCount = 0, but then each place that empties the selection has to remember three assignments. UpdateState is already the point where the owner says the count is final, and it already decides whether anything is checked. Clearing there covers every route to zero at once. I prefer it to putting the reset in the CheckedCount setter, because the count also moves through += steps, and a write through CheckedCountProperty would bypass the setter anyway.

I only ever turn the flags off, never on. With a count above zero the bar can't tell whether all mail is checked, since it doesn't know how many mails the list has, nor whether any checked one is unread. Those answers stay with the owner, and for a count of 1 or 3 UpdateState leaves both flags exactly as they were set. I hide the bar before clearing them, so that the flags don't change under a bar that is still marked visible.

The clicks have the same blind spot. MarkReadClick, RemoveClick and UncheckClick all act on checked mail, yet they go straight to Fire whatever the count is. A second click on delete that arrives after the list has emptied its selection would still play the sound and call the remove handler for nothing. I route these three through a small step that returns early unless something is checked. It reads CheckedCount directly and not IsAnyChecked, because the count is what the owner writes first and IsAnyChecked only follows at the next UpdateState.

CheckAllClick stays outside that guard on purpose, because checking all is a sensible way to begin from an empty selection, and blocking it would break the very case the flag reset repairs. I also leave MarkReadClick independent of MarkReadEnabled. Refusing the click on that flag would rely on the owner refreshing it after every single check, which I would have to verify first, and it is a separate question from an empty selection.

Two edge cases follow from the comparison being greater than zero. A count that has slipped to -1 through a decrement is treated as nothing checked, just as UpdateState treats it today, so the flags go off and the three clicks are ignored. And if check all runs on an empty list, the owner sets IsAllChecked to true while the count is 0; the next UpdateState puts it back to false, so the toggle doesn't alternate over a list with no mail. The test for something checked gets one private home, so the visibility rule and the click rule can't drift apart.

A test should set CheckedCount to 3 with both flags true, call UpdateState and find them still true, then set the count to 0, call it again and find IsAllChecked, MarkReadEnabled and IsAnyChecked all false. A second one should subscribe to all four events and click each button at zero: only CheckAll may arrive. With a count of 1 all four should arrive. The opening comment and the member comments need to state these rules too, since an owner has to know that UpdateState now writes flags it otherwise sets itself.

@@ -1,8 +1,9 @@
 /*
  * A bar under a mail list that turns its four buttons into events for the list that owns it. The
  * owner sets CheckedCount and then calls UpdateState, which shows the bar only while something is
- * checked. IsAllChecked and MarkReadEnabled are also set from outside. Clean drops every
- * subscriber.
+ * checked. IsAllChecked and MarkReadEnabled are also set from outside, and UpdateState turns both
+ * off once nothing is checked. Mark read, delete and uncheck reach the owner only while something
+ * is checked; check all always does. Clean drops every subscriber.
  */
 using EZData;
 
@@ -32,9 +33,13 @@
 	{
 	}
 
+	/// <summary>Raised by a click on mark read while any mail is checked.</summary>
 	public event EmptyHandler MarkRead;
+	/// <summary>Raised by a click on delete while any mail is checked.</summary>
 	public event EmptyHandler Remove;
+	/// <summary>Raised by a click on uncheck while any mail is checked.</summary>
 	public event EmptyHandler Uncheck;
+	/// <summary>Raised by every click on check all, even with nothing checked.</summary>
 	public event EmptyHandler CheckAll;
 
 	public Types Type { get; set; }
@@ -43,23 +48,46 @@
 	public int CheckedCount { get { return CheckedCountProperty.GetValue(); } set { CheckedCountProperty.SetValue(value); } }
 
 	public Property<bool> IsAllCheckedProperty { get { return _privateIsAllCheckedProperty; } }
+	/// <summary>
+	/// Whether every mail in the list is checked. The owner sets it; UpdateState turns it off once
+	/// nothing is checked, so that the next check all starts by checking.
+	/// </summary>
 	public bool IsAllChecked { get { return IsAllCheckedProperty.GetValue(); } set { IsAllCheckedProperty.SetValue(value); } }
 
 	public Property<bool> MarkReadEnabledProperty { get { return _privateMarkReadEnabledProperty; } }
+	/// <summary>
+	/// Whether the checked mail can be marked read. The owner sets it; UpdateState turns it off once
+	/// nothing is checked.
+	/// </summary>
 	public bool MarkReadEnabled { get { return MarkReadEnabledProperty.GetValue(); } set { MarkReadEnabledProperty.SetValue(value); } }
 
 	public Property<bool> IsAnyCheckedProperty { get { return _privateIsAnyCheckedProperty; } }
 	public bool IsAnyChecked { get { return IsAnyCheckedProperty.GetValue(); } set { IsAnyCheckedProperty.SetValue(value); } }
 
+	/// <summary>
+	/// Read straight from CheckedCount, so it is right even before UpdateState refreshes IsAnyChecked.
+	/// </summary>
+	private bool HasCheckedMail { get { return CheckedCount > 0; } }
+
 	public string CheckAllText { get { return Language.Common.SelectAll; } }
 	public string RemoveText { get { return Language.Common.DeleteChosen; } }
 
-	/// <summary>Shows the bar while any mail is checked.</summary>
+	/// <summary>
+	/// Shows the bar while any mail is checked. Once nothing is checked, hides it and turns off
+	/// IsAllChecked and MarkReadEnabled.
+	/// </summary>
 	public void UpdateState()
 	{
 		// CheckedCount must be set before this call: 3 checked shows the bar, and 0 hides it.
-		IsAnyChecked = CheckedCount > 0;
+		IsAnyChecked = HasCheckedMail;
 		Visible = IsAnyChecked;
+		if (!IsAnyChecked)
+		{
+			// Both flags describe the checked mail, and the owner toggles IsAllChecked on check all,
+			// so a value left from the old selection would make that click uncheck.
+			IsAllChecked = false;
+			MarkReadEnabled = false;
+		}
 	}
 
 	public override void Clean()
@@ -73,10 +101,24 @@
 		base.Clean();
 	}
 
-	public void MarkReadClick() { Fire(MarkRead); }
-	public void RemoveClick() { Fire(Remove); }
-	public void UncheckClick() { Fire(Uncheck); }
+	public void MarkReadClick() { FireForChecked(MarkRead); }
+	public void RemoveClick() { FireForChecked(Remove); }
+	public void UncheckClick() { FireForChecked(Uncheck); }
+	// Check all is how a selection can start, so it does not need checked mail.
 	public void CheckAllClick() { Fire(CheckAll); }
+
+	/// <summary>
+	/// For the buttons that act on checked mail: with nothing checked the click is ignored, without
+	/// a sound.
+	/// </summary>
+	private void FireForChecked(EmptyHandler handler)
+	{
+		if (!HasCheckedMail)
+		{
+			return;
+		}
+		Fire(handler);
+	}
 
 	/// <summary>
 	/// The click sound plays even when no one has subscribed to the event.
